The tests for the journal-defining documents repeat the same steps by hand: checking a row's change before saving its document, closing the document and logging out, and finding a row by its name. The longest test also builds a chooser reference inline, so what it actually checks is hard to see. Each step should be stated once and read the same in every test, so a later change to how sessions end or saves are checked cannot miss a copy. Every current check, failure message, order of steps and row lookup must stay as strict as it is now.

The tests here work with real documents in real sessions, so each one carries some mechanics around the thing it checks. A row is changed and saved, the document is saved after it, the document is closed and the manager logs out. Those steps are written out in full wherever they are needed, and the reader has to separate them from the assertion that gives the test its name.

The save step is the most repeated piece with meaning in it. It is always two assertions: the row's own Save or Delete must return true, then manager.DocumentSave must return true, and both pass the document's LastError message to the failure. It stands once in EditSaveAndReadBack, once where the default filter is cleared, and twice in the column test, for the added column and for its deletion. Four copies of a two-line rule with a fixed order is enough to give it one home.

Ending a session is a pair too: DocumentClose with true as its second argument, then Logout. It appears seven times, twice each in EditSaveAndReadBack and the column test and once each in the tab, update and refusal tests. None of these copies differs except in the variable holding the document, so a small method taking the manager and the document covers them all.

For the save, I want a method that takes the manager, the document and a bool, the result of the row's own call. Passing the row itself looks more natural, but one caller deletes rather than saves, and the rows come from several collections with their own types. A bool leaves the choice of Save or Delete at the call site, where the reader wants to see it, and needs no assumption about a common row type.

The order of evaluation matters here, so I check it. In AssertSaved(manager, document, edited.Save()) the argument is computed before the method body starts, so the row is saved first. The first assertion then reads LastError, which happens after the row's call, exactly as in Assert.True(edited.Save(), document.LastError?.Message), where arguments run left to right. The message therefore still describes the failure that has just occurred.

Take a row save that returns false while LastError carries some message. Under the present lines the first Assert.True throws with that message and DocumentSave is never called. Under the new lines the bool arrives as false, the first assertion in the method throws with the same message, and DocumentSave is again never reached. With true for the row and false from DocumentSave, both forms fail at the second assertion. The one difference is that the top frame of the stack trace is the shared method, with the test just beneath it.

Finding a row by name has a trap. Two of the lookups use First and the one for the freshly added column uses Single. Single is a real check there: it fails if the column has been stored twice. Folding all three into a method that returns one row would either loosen that check or tighten the other two. So the shared part returns the matching rows, and each caller still says First or Single.

With the name "Year", the journal definition test today walks the columns and stops at the first whose Name equals that string. Filtering and then calling First does the same, because the filter is lazy and stops at the first match too. If no column has the name, First throws InvalidOperationException either way. For the added column, two rows with the same generated name still make Single throw, and one row is still returned.

The chooser step is a different case. It is not copied, since a loop already runs it for both reference fields, but it puts a list query, a match on Row_Description and a five-property RowInfo in the middle of a test about adding a column. Moved into a method of its own, it leaves the loop saying which field takes which entry. The comment above the loop, about using the list the chooser reads, stays true of what happens.

The loop itself stays as it is. It assigns SrcPartView before ViewField, and the second field's filter may well depend on the first field's value. Because the cast and the FieldByName call are still made inside each iteration, the second field's Filter is read only after the first has been assigned. For the pair with "Year", the list row whose Row_Description equals "Year" is still required to be the only one, and its RowID, DocumentID and Document_TypeName go into the same properties as now.

I consider wrapping each session in a method that takes the test's work as a delegate, logging in before it and out after it. It would remove the pairing by hand entirely, but every body would be indented one level deeper, and the documents have different types that the delegate would have to carry. The update test also reads the database after logout, outside the session. A plain closing method gives most of the benefit and leaves the tests reading top to bottom.

I also leave the behaviour on failure alone. Today a failed assertion leaves the document open and the session logged in, because nothing runs after it. A disposable session would change that, and an error while closing could hide the assertion that really failed. That may be worth a separate look, but it would alter what a failing run does, and this work is only about stating the steps once.

The comments need a little care. The one in EditSaveAndReadBack explains why the row is saved first and why the session ends before the read-back. The first half now belongs with the shared save method, where it applies to every caller, and the second half stays at the place where the new session begins. The comment on deleting the added column still describes its lines, so it stays as it is.

No new test is called for, since the existing ones exercise each shared step: the save with both Save and Delete, the lookup with both First and Single, the chooser with both fields, and the closing in every test touched. What review should confirm is that every assertion is still made. The four save pairs become four calls that each make both assertions, and the comparisons on the read-back value, the tabs, the source reference and the refusal message are left exactly as they stand.

@@ -57,6 +57,53 @@
         static string NewText() => "T" + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
+        /// The rows whose Name field holds the given name, in the order of the collection. The caller
+        /// takes First, or Single where a second row of that name must fail the test.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<IRow> RowsNamed(System.Collections.IEnumerable rows, string name) =>
+            rows.Cast<IRow>().Where(r => Equals(r.FieldByName("Name").FieldValue, name));
+
+        /// <summary>
+        /// Checks that a row's change was accepted, then saves the row's document and checks that too.
+        /// rowChanged is the result of the row's own Save or Delete, so the row always goes before
+        /// the document.
+        /// </summary>
+        static void AssertSaved(DocumentManager manager, IDocument document, bool rowChanged)
+        {
+            Assert.True(rowChanged, document.LastError?.Message);
+            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+        }
+
+        /// <summary>
+        /// Closes the document and logs out, so that whatever is read next comes from what was stored.
+        /// </summary>
+        static void EndSession(DocumentManager manager, IDocument document)
+        {
+            manager.DocumentClose(document, true);
+            manager.Logout();
+        }
+
+        /// <summary>
+        /// Points a reference field at the one row of its chooser's list that has the given
+        /// description.
+        /// </summary>
+        static void PickFromList(DocumentManager manager, BELLERIA.BLL.Fields.FieldRow reference, string brief)
+        {
+            var item = manager.RowView(reference.RefTypeName, (IFDFilter)reference.Filter).Cast<System.Data.DataRowView>()
+                .Single(r => brief.Equals(r["Row_Description"]));
+            // The RowInfo is built from that list row's columns, so the field points at the
+            // same row and document the chooser would have picked.
+            reference.AssignValue(new BELLERIA.BLL.RowInfo
+            {
+                ID = (Guid)item["RowID"],
+                TypeName = reference.RefTypeName,
+                Brief = brief,
+                DocumentID = (Guid)item["DocumentID"],
+                DocumentTypeName = (string)item["Document_TypeName"]
+            });
+        }
+
+        /// <summary>
         /// row is called once in each session, so it must find the same row through something
         /// stored, such as a name or position; values are compared through ToString, so strings and
         /// Guids both work.
@@ -67,30 +114,26 @@
             IDocument document = Open(manager, typeName, id, controlName);
             IRow edited = row(document);
             edited.FieldByName(field).FieldValue = value;
-            // The row is saved before the document, and both document and session are closed so
-            // the second session reads what was stored.
-            Assert.True(edited.Save(), document.LastError?.Message);
-            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            AssertSaved(manager, document, edited.Save());
+            // Both document and session are closed so the second session reads what was stored.
+            EndSession(manager, document);
 
             manager = SiteFile.LogIn();
             document = Open(manager, typeName, id, controlName);
             Assert.Equal(value.ToString(), row(document).FieldByName(field).FieldValue?.ToString());
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            EndSession(manager, document);
         }
 
         [Fact]
         public void TypeListOpensTakesAnEditAndReadsItBack() =>
             EditSaveAndReadBack("FDTypeList", Seeded("FDTypeList"), "FDTypeListObjectControlTab",
-                d => ((FDTypeList.Document)d).TypeListCollection.Rows.Cast<IRow>().First(r => Equals(r.FieldByName("Name").FieldValue, "FDJournal")),
+                d => RowsNamed(((FDTypeList.Document)d).TypeListCollection.Rows, "FDJournal").First(),
                 "DefView", NewText());
 
         [Fact]
         public void JournalDefinitionOpensTakesAnEditAndReadsItBack() =>
             EditSaveAndReadBack("FDJournal", RaldevikAllJournal, "FDJournalObjectControlTab",
-                d => ((FDJournal.Document)d).JournalColumnCollection.Rows.Cast<IRow>().First(r => Equals(r.FieldByName("Name").FieldValue, "Year")),
+                d => RowsNamed(((FDJournal.Document)d).JournalColumnCollection.Rows, "Year").First(),
                 "Caption", NewText());
 
         [Fact]
@@ -133,8 +176,7 @@
                     c => c is BELLERIA.GUI.Win.Objects.FDJournalsAccess.FDJournalAccessMainRowControl
                       || c is BELLERIA.GUI.Win.Objects.FDJournalsAccess.FDJournalAccessDataRowControl);
             control.Dispose();
-            manager.DocumentClose(document, true);
-            manager.Logout();
+            EndSession(manager, document);
         }
     
 
@@ -150,8 +192,7 @@
             // Clearing and saving the default filter leaves the action a journal that has none,
             // which it must then create.
             journal.JournalCollection[0].DefaultFilter = null;
-            Assert.True(journal.JournalCollection[0].Save(), journal.LastError?.Message);
-            Assert.True(manager.DocumentSave(journal), journal.LastError?.Message);
+            AssertSaved(manager, journal, journal.JournalCollection[0].Save());
 
             var guiManager = new BELLERIA.GUI.Win.GUIManager(manager);
             var control = guiManager.DocumentTypedControl(journal, false, true);
@@ -162,8 +203,7 @@
             action.Init(guiManager, manager, journal, control, false);
             action.RunAction();
             (control as IDisposable)?.Dispose();
-            manager.DocumentClose(journal, true);
-            manager.Logout();
+            EndSession(manager, journal);
 
             // Read after logout: the journal row must now reference a filter document by Guid.
             // Both counts below are longs, so the boxed values compare equal when the filter has
@@ -193,31 +233,19 @@
             // Each reference field takes its row from the same list its chooser reads, RowView
             // over the field's referenced type and filter, matched by Row_Description.
             foreach (var (field, brief) in new[] { ("SrcPartView", "viewRALDEVIK_INFO"), ("ViewField", "Year") })
-            {
-                var reference = (BELLERIA.BLL.Fields.FieldRow)column.FieldByName(field);
-                var item = manager.RowView(reference.RefTypeName, (IFDFilter)reference.Filter).Cast<System.Data.DataRowView>()
-                    .Single(r => brief.Equals(r["Row_Description"]));
-                // The RowInfo is built from that list row's columns, so the field points at the
-                // same row and document the chooser would have picked.
-                reference.AssignValue(new BELLERIA.BLL.RowInfo { ID = (Guid)item["RowID"], TypeName = reference.RefTypeName, Brief = brief,
-                    DocumentID = (Guid)item["DocumentID"], DocumentTypeName = (string)item["Document_TypeName"] });
-            }
-            Assert.True(column.Save(), journal.LastError?.Message);
-            Assert.True(manager.DocumentSave(journal), journal.LastError?.Message);
-            manager.DocumentClose(journal, true);
-            manager.Logout();
+                PickFromList(manager, (BELLERIA.BLL.Fields.FieldRow)column.FieldByName(field), brief);
+            AssertSaved(manager, journal, column.Save());
+            EndSession(manager, journal);
 
             manager = SiteFile.LogIn();
             journal = (FDJournal.Document)Open(manager, "FDJournal", RaldevikAllJournal, "FDJournalObjectControlTab");
-            IRow saved = journal.JournalColumnCollection.Rows.Cast<IRow>().Single(r => Equals(r.FieldByName("Name").FieldValue, name));
+            IRow saved = RowsNamed(journal.JournalColumnCollection.Rows, name).Single();
             // SrcPartView must point at the journal's first source row.
             Assert.Equal(journal.JournalSrcCollection[0].ID, saved.FieldByName("SrcPartView").FieldValue);
             // Deletes the added column and saves, leaving the journal's columns as they were
             // before the test.
-            Assert.True(((Row)saved).Delete(), journal.LastError?.Message);
-            Assert.True(manager.DocumentSave(journal), journal.LastError?.Message);
-            manager.DocumentClose(journal, true);
-            manager.Logout();
+            AssertSaved(manager, journal, ((Row)saved).Delete());
+            EndSession(manager, journal);
         }
 
         /// <summary>A journal source must name the view it reads: an empty one is refused with the field's message.</summary>
@@ -234,8 +262,7 @@
             string expected = BELLERIA.Common.ResourceManager.FieldBase_ResourceManager.GetString(BELLERIA.Common.ResourceManager.FieldBase_ResourceManager.VALUE_NOTBENULL);
             Assert.False(string.IsNullOrWhiteSpace(expected));
             Assert.Equal(expected, message);
-            manager.DocumentClose(journal, true);
-            manager.Logout();
+            EndSession(manager, journal);
         }
     }
 }
